When the same feedback text is printed several times in a row, every print takes its own line. A few quick repeats fill the area and push out other messages the player has not read yet. A text that is still on screen should keep a single line that shows how often it was printed, for example "Saved (x2)". That line should count as the newest message and stay until the latest expiry any of its prints asked for. Different texts should behave as before, and the area should close only once no message is left.

PrintMessage treats every call as a new message. It instantiates the prefab, raises FeedbackCount, adds the object to FeedbackTexts and, once the count passes MaxiumumMessages, destroys the entry at index 0. Nothing compares the incoming text with what is already showing, so a repeat costs as much room as fresh information. The limit protects the screen from clutter, but it cannot tell five different messages from one message printed five times.

Take a limit of 5 and the text "Door locked", followed by "No ammo" printed five times in quick succession. Under the present lines the fifth "No ammo" raises the count to 6, so "Door locked" is destroyed and five identical lines remain. With repeats sharing a line, the list holds two entries: "Door locked" and "No ammo (x5)". The limit is never reached and the player can still read both.

To recognise a repeat I need more per message than a GameObject. The displayed text cannot serve as the key, because it carries the counter after the first repeat and "No ammo (x2)" no longer equals "No ammo". So the list holds a small private entry with the text component, the message as it was passed in, the number of prints and the expiry time. The GameObject is reachable through the component, so I do not store it separately. Comparison is plain string equality: texts that differ in any character stay separate lines, and so does a text whose earlier line has already expired or been evicted.

The timer is the part that needs care. Today SelfDestruction waits once for a fixed number of seconds, which leaves no way to extend a message that is already waiting. I could stop the coroutine and start another on each repeat, but then the handle becomes one more thing to keep in step, and I would still need the old expiry to avoid shortening it. Storing ExpiresAt on the entry and having the coroutine check it again after each wait is simpler: one coroutine per line, and a repeat only moves a number. Both the wait and the comparison use real time, so a timeScale of zero still does not hold messages up.

Say "Saved" is printed at second 10 with a timer of 3 and again at second 12 with the same timer. At present that gives two lines, gone at about 13 and 15. With the stored expiry there is one line, "Saved (x2)", whose coroutine wakes at about 13, sees that ExpiresAt is now 15 and waits again. If the first timer is 5 and the repeat asks for only 1, Mathf.Max keeps 15 rather than cutting the line off at 13. The loop tests its condition after the wait, so a timer of 0 still yields once before the message goes, as the single wait does now.

A repeated line also has to count as new. If it kept its old position at index 0, the next different message could evict the very text that was just renewed. I therefore move the entry to the end of the list and call SetAsLastSibling on its transform, which is where Instantiate puts a fresh message under the parent. The order on screen and the order of eviction then stay in agreement.

FeedbackCount can go at the same time, since the list already knows its size. The separate counter also has a weak spot: Destroy only takes effect at the end of the frame, so if a message is evicted and its timer runs out within that same frame, the null check in SelfDestruction still passes and the count drops twice. The area could then destroy itself while a message is still live. Removing an entry that has already left the list does nothing, so the list's own count cannot drift like that. A text object destroyed from outside no longer leaves the count too high either, and the lookup skips such an entry so that a repeat gets a proper new line.

The manager base class fetches this component from a GameObject and calls PrintMessage(message, timer). The signature stays as it is, so that call compiles and works unchanged; the only thing it will notice is that repeats share a line. The header comment describes FeedbackCount, so it has to be rewritten along with the code.

A play mode test should pin down that two prints of one text leave one child under the parent, reading "(x2)" at its end, and that a shorter second timer does not shorten its life. It should also fill the limit with different texts, repeat the oldest and print one more, checking that the second oldest is the one that goes. Finally, it should confirm that the area destroys itself only after the last line has expired.

@@ -2,8 +2,9 @@
  * Shows short-lived text messages by instantiating a prefab under a parent, keeping at most
  * MaxiumumMessages on screen by dropping the oldest first. Each message gets a coroutine that
  * removes it after its timer in real-time seconds, so timers still run when timeScale is zero.
- * FeedbackCount tracks live messages alongside the list, and when it reaches zero the area
- * destroys its own GameObject.
+ * Printing a text that is still on screen renews its line instead: the line becomes the newest,
+ * shows how often it was printed and stays until the latest expiry asked for. When the list of
+ * live messages is empty after an expiry, the area destroys its own GameObject.
  */
 using RENDABEX;
 using System.Collections;
@@ -24,14 +25,34 @@
     [SerializeField]
     private GameObject FeedbackTextPrefab;
 
-    private List<GameObject> FeedbackTexts = new List<GameObject>();
-    private int FeedbackCount;
+    private class FeedbackEntry
+    {
+        public TextMeshProUGUI Text;
+        public string Message;
+        public int Prints = 1;
+        public float ExpiresAt;
+    }
+
+    private List<FeedbackEntry> FeedbackEntries = new List<FeedbackEntry>();
 
     public void PrintMessage(string message, int timer)
     {
         if (FeedbackTextParent == null)
         {
             Debug.Log("No FeedbackTextParent referenced!");
+            return;
+        }
+
+        //Renew the line of a text that is still on screen, a shorter timer never cuts its time
+        FeedbackEntry shownEntry = FeedbackEntries.Find(entry => entry.Text != null && entry.Message == message);
+        if (shownEntry != null)
+        {
+            shownEntry.Prints++;
+            shownEntry.Text.text = message + " (x" + shownEntry.Prints + ")";
+            shownEntry.ExpiresAt = Mathf.Max(shownEntry.ExpiresAt, Time.realtimeSinceStartup + timer);
+            shownEntry.Text.transform.SetAsLastSibling();
+            FeedbackEntries.Remove(shownEntry);
+            FeedbackEntries.Add(shownEntry);
             return;
         }
 
@@ -45,37 +66,40 @@
         }
 
         //Prepare the Text and start the destruction coroutine
-        FeedbackCount++;
-        FeedbackTexts.Add(newMessageGameObject);
+        FeedbackEntry newEntry = new FeedbackEntry { Text = newMessageText, Message = message };
+        newEntry.ExpiresAt = Time.realtimeSinceStartup + timer;
+        FeedbackEntries.Add(newEntry);
 
         //Check If we are at the maximum messages limit
 
-        if (FeedbackCount > MaxiumumMessages)
+        if (FeedbackEntries.Count > MaxiumumMessages)
         {
             // With the limit at 5, a sixth message raises the count to 6, so the oldest entry at
             // index 0 is destroyed and removed, bringing the count back to 5.
-            Destroy(FeedbackTexts[0]);
-            FeedbackTexts.Remove(FeedbackTexts[0]);
-            FeedbackCount--;
+            if (FeedbackEntries[0].Text != null) Destroy(FeedbackEntries[0].Text.gameObject);
+            FeedbackEntries.RemoveAt(0);
         }
 
         newMessageText.text = message;
-        StartCoroutine(SelfDestruction(newMessageGameObject, timer));
+        StartCoroutine(SelfDestruction(newEntry));
     }
 
-    private IEnumerator SelfDestruction(GameObject messageGameObject, int timer)
+    private IEnumerator SelfDestruction(FeedbackEntry entry)
     {
-        yield return new WaitForSecondsRealtime(timer);
-        FeedbackTexts.Remove(messageGameObject);
-        // An evicted message was already destroyed and compares equal to null, so its expiry does
-        // not decrement the count a second time.
-        if (messageGameObject != null)
+        // A repeated print can move ExpiresAt during the wait, so it is checked again afterwards.
+        do
         {
-            Destroy(messageGameObject);
-            FeedbackCount--;
+            yield return new WaitForSecondsRealtime(entry.ExpiresAt - Time.realtimeSinceStartup);
+        } while (Time.realtimeSinceStartup < entry.ExpiresAt);
+
+        // An evicted message has already left the list, so removing it again changes nothing.
+        FeedbackEntries.Remove(entry);
+        if (entry.Text != null)
+        {
+            Destroy(entry.Text.gameObject);
         }
 
-        if (FeedbackCount == 0)
+        if (FeedbackEntries.Count == 0)
         {
             Destroy(gameObject);
         }
